FireSmokeSystem tracks what each player has built up inside the zone in two separate dictionaries, both keyed by PlayerID: one for time since the last damage tick, one for the number of ticks. The stay handler has to keep them in step by hand and looks the same key up again for every read and write. Please keep each player's time and tick count together, so that one cannot exist without the other and the timing code reads plainly. Tick timing, leftover time for returning players, damage and the effect RPC must all stay as they are.

The zone remembers two facts about each player it can hurt: how long that player has been inside since the last damage tick, and how many ticks have landed. Today these sit in continueHitCounterDic and continueHitTimesCounterDic, two dictionaries with the same key. Nothing in their types says they belong together. The stay handler checks only the first for the key and then trusts that the second has it too, because both entries are added side by side when the player is first registered.

That trust holds at present, so this is not a bug that shows in play. The weakness is that it rests on two adjacent Add calls. If someone later removed or reset an entry in one dictionary and forgot the other, the increment of the tick count would throw for a missing key, or the next registration would throw for a duplicate one. The two names are also close enough to be misread for each other.

The second awkwardness is the ContainsKey check followed by indexing. On a frame without a tick, the handler looks the player up for the check, twice for the compound addition, and once more for the comparison with continueIntervalTime. A frame with a tick adds two more for the subtraction and two for the count, eight in all. The cost is small, but this runs for every stay callback of an enemy owned by this client, and the repeated indexing buries a simple accumulate-and-compare under dictionary syntax.

I will put both values in one small private class and keep a single dictionary from PlayerID to that object. TryGetValue then answers whether the player is known and hands back the record in one step, and everything after it is plain field arithmetic. I declare the out variable on its own line before the call, since the inline form needs a newer C# compiler than an older Unity project may have.

I considered only swapping ContainsKey for TryGetValue and leaving the two dictionaries, but that keeps the pairing by convention and still needs write-backs for the float and the int. A struct record has the same trouble: TryGetValue would return a copy, and forgetting to store it back would silently lose the time. A class avoids this, at the cost of one small allocation the first time a player is registered. I also keep the tick count rather than dropping it, since removing state is a separate decision from tidying how it is held.

Take an interval of 1.0 and stay frames of 0.4 seconds. Under the present lines the first frame stores 0.4 and a count of 0, the second brings the time to 0.8, and the third reaches about 1.2, so a tick fires, about 0.2 is left and the count becomes 1. With the single record the same three frames give the same numbers: the first creates a record with 0.4 and the default count of 0, and the third leaves about 0.2 and 1. A single later frame of 2.5 seconds also still yields one tick and carries the rest over, because the check remains an if and not a loop.

The order of work has to stay too. The interval is subtracted and the count raised before the RPC goes out, and the first stay frame only registers the player without testing the interval, so the first damage still cannot land on that frame. Entries are still kept after a player leaves, and the comment saying so moves to the merged dictionary. Callers are unaffected: PlayerCtrl sets fromPC and calls Start_CircleSkill with a lifetime, a side and an interval, and none of that touches the private bookkeeping.

A test should pin down the accumulation: no tick on the first stay frame, one tick once the summed time reaches the interval, and the remainder carried into the next one. It should also cover two enemies inside at once, each with its own time and count, because the record is now a shared reference type and each player must get a separate instance. Creating it at the point of registration ensures that.

@@ -22,14 +22,28 @@
 	//烟圈技能
 	private int _damage = 1;
 	/// <summary>
-	/// Time each player has spent inside since their last damage tick. Entries stay after a player
-	/// leaves, so a returning player keeps any leftover time.
+	/// What the zone remembers about one player it can damage.
 	/// </summary>
-	private Dictionary<int, float> continueHitCounterDic = new Dictionary<int, float> ();
+	private class ContinueHitCounter {
+		/// <summary>
+		/// Time spent inside since the last damage tick.
+		/// </summary>
+		public float stayTime;
+		/// <summary>
+		/// Number of damage ticks applied.
+		/// </summary>
+		public int hitTimes;
+
+		public ContinueHitCounter (float startTime) {
+			stayTime = startTime;
+			hitTimes = 0;
+		}
+	}
 	/// <summary>
-	/// Number of damage ticks applied to each player.
+	/// One counter per PlayerID. Entries stay after a player leaves, so a returning player keeps
+	/// any leftover time.
 	/// </summary>
-	private Dictionary<int, int> continueHitTimesCounterDic = new Dictionary<int, int> ();
+	private Dictionary<int, ContinueHitCounter> continueHitCounterDic = new Dictionary<int, ContinueHitCounter> ();
 	private float continueIntervalTime = 1.0f;
 
 
@@ -74,12 +88,13 @@
 			// Damage is applied only on the client that owns the victim, so each tick counts once,
 			// and players on the caster's side are skipped.
 			if (pc.photonView.isMine && pc.SideID != _skillSideID) {
-				if (continueHitCounterDic.ContainsKey (pc.PlayerID)) {
-					continueHitCounterDic [pc.PlayerID] += Time.deltaTime;
-					if (continueHitCounterDic [pc.PlayerID] >= continueIntervalTime) {
+				ContinueHitCounter counter;
+				if (continueHitCounterDic.TryGetValue (pc.PlayerID, out counter)) {
+					counter.stayTime += Time.deltaTime;
+					if (counter.stayTime >= continueIntervalTime) {
 						//一秒效果
-						continueHitCounterDic [pc.PlayerID] -= continueIntervalTime;
-						continueHitTimesCounterDic [pc.PlayerID] += 1;
+						counter.stayTime -= continueIntervalTime;
+						counter.hitTimes += 1;
 						pc.photonView.RPC ("RPC_HitEffectShow", PhotonTargets.All, pc.transform.position, HitPoolType.HIT_EFFECT_01, fromPC.PlayerID);
 						RefSkillInfo skillInfo = BaseRefDataSingleton<RefSkillInfoList>.Instance.GetRefSkillInfoBySkillId(1007);
 						if (skillInfo == null) {
@@ -95,8 +110,7 @@
 				} else {
 					// The first stay frame only registers the player, so the first damage comes
 					// after a full interval.
-					continueHitTimesCounterDic.Add (pc.PlayerID, 0);
-					continueHitCounterDic.Add (pc.PlayerID, Time.deltaTime);
+					continueHitCounterDic.Add (pc.PlayerID, new ContinueHitCounter (Time.deltaTime));
 				}
 			}
 		}
